In the upgrade window, the paid boost button builds its labels in two almost identical blocks, one for a cash price and one for a gold price. Keep the boost wording in one place so the two cannot drift apart. What players see must stay the same.

When the labels are built for a boost, a positive `_cash` leads to one branch and otherwise a positive `_gold` leads to another. Each branch fills and makes `_msgRT1`, then sets `_color2`, fills `_msgRT2` and makes that too. The only real difference is the price: `gu._colorGem` with the cash amount and `_s_cash`, or `gu._colorGold` with the gold amount and `_s_gold`. The comment at the top of the cash branch describes the same new-item rule that the gold branch spells out again in code, so anyone changing when "@btn_upgrade_boost2" applies has to remember both.

I want a single boost branch, entered when either `_cash` or `_gold` is above zero, with a small inner choice for colour and price text. A helper method taking a colour and a string would also work, but it would leave two calls and move the label code away from where it is used. With one branch, the existing comment covers both currencies and the text effects are made once each.

The order of the checks matters. Cash has to be tested first inside the branch, because today an upgrade with both prices shows only cash. The inner `else` needs no test of its own: if `_cash` is not positive, the outer condition can only have passed because `_gold` is. With neither positive, nothing is built, as now. `_color2` is still set before `_msgRT2` is made.

Take `_cash` 50 and `_gold` 0: both versions use the gem colour and 50 followed by `_s_cash`. With `_cash` 0 and `_gold` 2000, both give the gold colour and 2000 followed by `_s_gold`; for a new item with `_upgradeValue1M` of 2 the first label is "@btn_upgrade_boost2" either way. A test should pin those two cases, plus both prices set and both zero. The callers in the upgrade window only use `UnlockButton2` and `Destroy`, so nothing changes for them.

@@ -113,7 +113,7 @@
 						makeTextEffect.Make(base.gameObject, _msgRT2);
 					}
 				}
-				else if (_parent._protoU._cash > 0)
+				else if (_parent._protoU._cash > 0 || _parent._protoU._gold > 0)
 				{
 					// A new-item upgrade whose _upgradeValue1M is above 1 uses the second boost
 					// label.
@@ -122,22 +122,16 @@
 					{
 						makeTextEffect.Make(base.gameObject, _msgRT1);
 					}
-					_color2 = gu._colorGem;
-					_msgRT2._text = _parent._protoU._cash + UIManagerGame._this._s_cash;
-					if (_msgRT2._text.Length > 0)
-					{
-						makeTextEffect.Make(base.gameObject, _msgRT2);
-					}
-				}
-				else if (_parent._protoU._gold > 0)
-				{
-					_msgRT1._text = (_parent._protoU._upgradeType== upgradeType.newItem && _parent._protoU._upgradeValue1M > 1)?"@btn_upgrade_boost2":"@btn_upgrade_boost";
-					if (_msgRT1._text.Length > 0)
-					{
-						makeTextEffect.Make(base.gameObject, _msgRT1);
-					}
-					_color2 = gu._colorGold;
-					_msgRT2._text = _parent._protoU._gold + UIManagerGame._this._s_gold;
+					if (_parent._protoU._cash > 0)
+					{
+						_color2 = gu._colorGem;
+						_msgRT2._text = _parent._protoU._cash + UIManagerGame._this._s_cash;
+					}
+					else
+					{
+						_color2 = gu._colorGold;
+						_msgRT2._text = _parent._protoU._gold + UIManagerGame._this._s_gold;
+					}
 					if (_msgRT2._text.Length > 0)
 					{
 						makeTextEffect.Make(base.gameObject, _msgRT2);
